The table browser window asks for table names when its opener requests them, and nothing on the window's view model lets the view ask again. If a table is created or dropped while the window is open, the user has to close it and open it again to see the current list.

Offer a bindable command on the window's view model that fetches the names again for the same browser. It should be unavailable until a first list has been applied. It must not repeat whatever the opener does once the names arrive. Existing callers keep working unchanged.

Today GetTableNames on the window view model is one line: it hands selectedTableName and the caller's callback to tableBrowserControlViewModel and keeps neither. The only command the class exposes is SelectCommand. A view bound to this object therefore has nothing to trigger a second fetch with, and the name needed to ask again is gone once the call returns. The fetch itself is already repeatable. What is missing is something that remembers the request and presents it as a command.

The obvious shortcut is to store both arguments and replay them. That would be wrong because of the callback. Callers build the view model, then call GetTableNames with a callback, and that callback probably opens the window. Replaying it on every reload would open a second window over the first. So a reload passes its own empty callback. I prefer an empty lambda to null because I would have to check whether the browser view model tolerates null there.

The second question is when the command becomes available. The existing summary says the callback runs only if the fetched names are actually applied, which suggests that a newer request can displace an older one. If a reload were possible while the first request is pending, it might displace that request, and the opener's callback would never run. I therefore arm the command inside the callback I pass down, so it becomes executable only once a list has been applied. This also means a failed first fetch leaves it disabled, which seems acceptable since the window is probably not on screen then.

Order inside that wrapper matters. If the caller shows the window modally from its callback, the callback does not return until the window closes, and arming the command afterwards would leave it disabled for the window's whole life. So the command is armed first and the caller's callback runs second. CanExecuteChanged is raised at that moment too, so a control that is already bound picks up the new state.

Take GetTableNames("ORDERS", open). Under the present line the browser gets "ORDERS" and open, and once the names are applied open runs; there is no way to repeat the fetch. Under the new lines the browser gets "ORDERS" and a wrapper. Before it runs, CanExecute gives false and Execute does nothing. When the names are applied, CanExecute gives true and open runs once. Each later Execute asks the browser for "ORDERS" with the empty callback, so open is not run again. If the names are never applied, open never runs, as now, and CanExecute stays false. A null callback is now skipped by the wrapper instead of being handed down.

One limit is deliberate: a reload asks for the name the caller last had applied, not for whatever the user has clicked since. With "ORDERS" requested and another table picked in the pane, the selection probably goes back to "ORDERS". Following the pane would need its selection state, and I would rather settle that separately than guess at it here. I also do not disable the command during a reload: since the inner callback may never fire, a busy flag could stay set for good. The view still needs a control bound to ReloadTableNamesCommand before users see any of this.

Tests should pin that CanExecute is false before the names are applied and true by the time the caller's callback runs, and that CanExecuteChanged fires in between. They should also check that executing the command does not invoke the caller's callback a second time, and that a second GetTableNames call with a different name makes later reloads use that name once its list is applied.

@@ -1,7 +1,8 @@
 /*
  * Window-level view model that holds fixed display options and builds the table browser view model
  * and the select command around one configuration field. The command is given the browser's own
- * list pane, so it acts on whatever table is picked in that pane.
+ * list pane, so it acts on whatever table is picked in that pane. A reload command fetches the
+ * table names again for the same browser.
  */
 using Sollador.DataSpider.WebStudio.Models;
 using Sollador.DataSpider.WebStudio.Models.PropertyConstraints;
@@ -16,6 +17,7 @@
         private readonly bool isTableSelectEnabled;
         private readonly bool isSelectButtonVisible;
         private readonly SelectCommand selectCommand;
+        private readonly ReloadCommand reloadCommand = new ReloadCommand();
         private readonly TableBrowserControlViewModel tableBrowserControlViewModel;
 
         public TableBrowserWindowViewModel(StudioContext context, ConfigElementField field, string header, string currentTableName, bool isTableSelectEnabled, bool isSelectButtonVisible)
@@ -54,12 +56,52 @@
         }
 
         /// <summary>
-        /// Pass-through to the browser view model; the callback runs only if the fetched names are
-        /// actually applied.
+        /// Fetches the table names again; disabled until a first list has been applied.
+        /// </summary>
+        public System.Windows.Input.ICommand ReloadTableNamesCommand
+        {
+            get { return reloadCommand; }
+        }
+
+        /// <summary>
+        /// Asks the browser view model for the names; the callback runs only if the fetched names are
+        /// actually applied. From then on the reload command repeats the request.
         /// </summary>
         public void GetTableNames(string selectedTableName, Action callback)
         {
-            tableBrowserControlViewModel.GetTableNames(selectedTableName, callback);
+            tableBrowserControlViewModel.GetTableNames(selectedTableName, () =>
+            {
+                // Armed before the callback, which may show the window and return only when it closes.
+                // A reload has an empty callback, so the caller's one is not run again.
+                reloadCommand.SetReload(() => tableBrowserControlViewModel.GetTableNames(selectedTableName, () => { }));
+                if (callback != null)
+                    callback();
+            });
+        }
+
+        private sealed class ReloadCommand : System.Windows.Input.ICommand
+        {
+            private Action reload;
+
+            public event EventHandler CanExecuteChanged;
+
+            public void SetReload(Action action)
+            {
+                reload = action;
+                if (CanExecuteChanged != null)
+                    CanExecuteChanged(this, EventArgs.Empty);
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return reload != null;
+            }
+
+            public void Execute(object parameter)
+            {
+                if (reload != null)
+                    reload();
+            }
         }
     }
 }
